When only part of a soft-wrapped line is invalidated, for example from one of its continuation rows, the chunk cache keeps that line's earlier rows and then resumes filling at the next physical line. The rest of the wrapped line then disappears from the screen, and its first row keeps stale wrap points. Invalidation and refilling should always rebuild a wrapped physical line as a whole.

With soft wrap, one physical line fills several consecutive rows. The first row has FirstSubregion set, and only the row showing the end of the line has LastSubregion set. InvalidateChunksFromScreenLine marks the given row and every row below it stale, and nothing more. UpdateChunksUpTo then finds the nearest valid row above the target and starts filling right below it. It takes the physical line from GetNextVisibleLine of that row's PhysicalLine. That is only correct if the last valid row ends its physical line. When it is a first or middle subregion, the remaining subregions of that line are skipped for good, because the next row is given the following line at offset 0.

Take line 7 wrapped into rows 3, 4 and 5 at offsets 0, 40 and 80, with line 8 on row 6 and no folds. Today InvalidateChunksFromScreenLine(4) leaves row 3 valid, with LastSubregion false. UpdateChunksUpTo(6) sets nStartLine to 4 and picks physical line 8, so rows 4 onwards show line 8 and the text of line 7 from offset 40 on never appears. Row 3 also keeps its old chunk and Length, even though an edit further along the line can move where the first row wraps.

I fix this in two places with one rule: a wrapped line is never left half valid. In InvalidateChunksFromScreenLine, the start row walks upward while it is a valid continuation row of a real line, that is, not FirstSubregion and PhysicalLine not -1. In the example, invalidation then starts at row 3. In UpdateChunksUpTo, the same guarantee is enforced while filling. If the last valid row above the target is a real line that has not ended, filling backs up to that line's first row and rebuilds it from there. In the example, filling would start at row 3 with the physical line taken from row 2, so line 7 is rebuilt whole and line 8 follows. Doing it only at invalidation would leave the fill exposed to any other way a partial prefix arises. Doing it only at fill time would still let the first row of an edited line report valid stale data when it is requested on its own.

Rows filled past the end of the document get PhysicalLine -1 through the continue branch, which never writes LastSubregion or FirstSubregion. Those flags are stale there, so both checks skip -1 rows. The backward walk checks ChunksValid before trusting FirstSubregion, and it never goes below row 0. An index past the end still invalidates nothing and still clears the memo. InvalidateChunksFromPhysicalLine always passes row 0 or the first row of a line, so it behaves as before, and so does the no-wrap case, where every row is both first and last. The later comment about resuming at the next visible line stays true, because the row above the start now always ends its line.

A test should wrap one line over three rows, call InvalidateChunksFromScreenLine on the middle row and then UpdateChunksUpTo on the last row. It should check that the three rows again hold that line at offsets 0, 40 and 80 with the expected flags, and that the next line follows them. It should also cover a partial bottom row followed by -1 rows.

@@ -344,11 +344,21 @@
         }
 
         /// <summary>
-        /// Invalidates the given row and every row below it; an index past the end invalidates
-        /// nothing but still clears the memo.
+        /// Invalidates the given row and every row below it; when the row continues a wrapped
+        /// physical line, invalidation starts at that line's first row instead, because the wrap
+        /// points of its earlier rows may change too. An index past the end invalidates nothing
+        /// but still clears the memo.
         /// </summary>
         public void InvalidateChunksFromScreenLine(int nScreenLine)
         {
+            while (nScreenLine > 0 && nScreenLine < _lineInfo.Length
+                   && _lineInfo[nScreenLine].ChunksValid
+                   && _lineInfo[nScreenLine].PhysicalLine != -1
+                   && !_lineInfo[nScreenLine].FirstSubregion)
+            {
+                nScreenLine--;
+            }
+
             for (int i = nScreenLine; i < _lineInfo.Length; i++)
                 _lineInfo[i].ChunksValid = false;
             _nLastScreenLine = -1;
@@ -448,7 +458,9 @@
                 return;
             
             // Filling resumes just below the nearest filled row above the target, or at row 0 if
-            // none is filled.
+            // none is filled. If that row does not end its physical line, filling backs up to the
+            // line's first row, since resuming at the next visible line would drop the rest of
+            // the wrapped line.
             int nStartLine = 0;
             for (int i = nLastScreenLine; i >= 0; i--) 
             {
@@ -456,6 +468,17 @@
                 {
                     nStartLine = i + 1;
                     break;
+                }
+            }
+
+            if (nStartLine > 0)
+            {
+                LineInfo lastFilled = _lineInfo[nStartLine - 1];
+                if (lastFilled.PhysicalLine != -1 && !lastFilled.LastSubregion)
+                {
+                    nStartLine--;
+                    while (nStartLine > 0 && !_lineInfo[nStartLine].FirstSubregion)
+                        nStartLine--;
                 }
             }
 
